Reporting an invoice status to the public portal under the einvoicingF2 profile means spelling the profile identifier by hand and keeping it in step with the recipients and the business process. A message that mixes them up is only caught later by Check.

Let a caller turn an existing status message into its public portal counterpart in one step: portal as sole recipient, matching profile, and a caller-supplied process of one to three characters, with any other length refused. The counterpart takes its own message id rather than inheriting one. Messages built today must keep their defaults.

FranceStatusMessage is a flat record whose defaults suit one kind of exchange. GuidelineId starts as "urn.cpro.gouv.fr:1p0:CDV:invoice", BusinessProcess starts as "REGULATED" and Recipients starts empty. The comment above PublicPortal describes another combination that Check accepts: the einvoicingF2 profile, and any process of up to three characters, provided the portal is the only recipient with an identifier. Nothing in the record helps a caller reach that combination.

The cause is that three independent init properties have to agree and the record only knows the defaults. The identifier ending in einvoicingF2 is a literal inside FranceStatus, so a caller has to copy it exactly. The recipient condition is easy to miss as well, because adding the portal to a list that already holds a buyer with an identifier looks harmless, yet it takes the message out of the case the comment describes.

I want a method on the message, ForPublicPortal, that returns a copy with those settings changed together. It fits the way these records are already used: a platform has a status for an invoice, and the portal version states the same facts to a different recipient. A static factory would have to take the invoice number, status code, dates, reason and paid amounts all over again, and every property added later would be one more argument to forget. A with expression carries all of that over by itself.

I also considered switching the profile automatically whenever the portal appears among the recipients. That would change what existing messages contain without the caller asking, and GuidelineId would stop being a plain value. So the conversion stays explicit, and the two profile identifiers become public constants for callers who still assemble a message by hand. The default of GuidelineId refers to the first constant, which holds the same text, so a message that sets nothing still gets the invoice profile.

Take a message for invoice "F-17" with status 212, the default profile and process, a buyer as recipient and message id "M-1". Today, writing a with expression that only sets Recipients to the portal leaves the profile at "urn.cpro.gouv.fr:1p0:CDV:invoice" and the process at "REGULATED", and the id is still "M-1". Calling ForPublicPortal("B1", "M-2") instead gives the einvoicingF2 profile, process "B1", the portal as the single recipient and id "M-2". The invoice number and status code are untouched, and the source message still addresses the buyer.

The process is a required argument because the right value depends on the invoice and I have no honest default for it. Its length is tested up front: "REGULATED" has nine characters and is refused with an ArgumentException, as is an empty string, while "B1" and a three-character value pass. Null gives an ArgumentNullException, in line with the Siren helper. Refusing the empty string is my own choice, since the existing comment only gives the upper limit, but an empty process says nothing to a recipient. I do not check the process against a list of codes, because that judgement belongs with the validation rules.

The message id needs some care. The portal copy is a separate message, so silently reusing the id of the source would give two different messages the same identity. The method therefore takes an optional id and otherwise leaves the property null, which is a value the nullable property already permits. FranceCdarXml passes MessageId through as it stands, so what a null id finally becomes still has to be checked there; a caller who needs a known id supplies one.

Sender and Issuer are deliberately left alone. SenderOf already fills in the WK role when the sender is missing or has no role, so replacing the sender here would either duplicate that or discard a party the caller chose. The new members are constants and a method, so the property set of the record does not grow, and its generated equality and text form keep covering the same members. FranceStatus keeps its own copy of the profile literal, and pointing it at the constant can follow separately.

Tests should pin the converted fields exactly, including that a source with several recipients yields only the portal, and that the source message is unchanged afterwards. They should cover process lengths of zero, one, three and four, a null process, and both the supplied and the omitted message id. One more test should assert that a freshly built message still carries the invoice profile and "REGULATED". Running Check on an otherwise valid converted message would tie the method to the rule it is meant to satisfy.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Check accepts the einvoicingF2 profile, and any process of up to three characters, when this
-    /// party is the only recipient with an identifier.
+    /// party is the only recipient with an identifier. FranceStatusMessage.ForPublicPortal puts a
+    /// message into that form.
     /// </summary>
     public static FranceStatusParty PublicPortal { get; } = new()
     {
@@ -55,11 +56,26 @@
 
 public sealed record FranceStatusMessage
 {
+    /// <summary>
+    /// The profile a message carries unless another is set.
+    /// </summary>
+    public const string InvoiceGuideline = "urn.cpro.gouv.fr:1p0:CDV:invoice";
+    /// <summary>
+    /// The profile of a message meant for the public portal alone.
+    /// </summary>
+    public const string PublicPortalGuideline = "urn.cpro.gouv.fr:1p0:CDV:einvoicingF2";
+
+    private const int PublicPortalProcessMaxLength = 3;
+
     public required string InvoiceNumber { get; init; }
     public DateOnly? InvoiceIssueDate { get; init; }
     public required int StatusCode { get; init; }
     public required DateTimeOffset StatusDate { get; init; }
-    public string GuidelineId { get; init; } = "urn.cpro.gouv.fr:1p0:CDV:invoice";
+    /// <summary>
+    /// PublicPortalGuideline belongs with the public portal as the only recipient; ForPublicPortal
+    /// sets both together with the process.
+    /// </summary>
+    public string GuidelineId { get; init; } = InvoiceGuideline;
     public string BusinessProcess { get; init; } = "REGULATED";
     /// <summary>
     /// When null or without a role, SenderOf substitutes role WK.
@@ -71,6 +87,9 @@
     public FranceStatusParty? Issuer { get; init; }
     public IReadOnlyList<FranceStatusParty> Recipients { get; init; } = [];
     public PartyIdentifier? InvoiceIssuer { get; init; }
+    /// <summary>
+    /// Names this one message, so ForPublicPortal does not carry it over to the copy.
+    /// </summary>
     public string? MessageId { get; init; }
     public int? InvoiceTypeCode { get; init; }
     public string Currency { get; init; } = "EUR";
@@ -81,4 +100,28 @@
     /// Read by Check only for status 212.
     /// </summary>
     public IReadOnlyList<FranceStatusAmount> PaidAmounts { get; init; } = [];
+
+    /// <summary>
+    /// Returns the same status as a message to the public portal: the portal is the only recipient,
+    /// the profile is PublicPortalGuideline and the process is the given one, of one to three
+    /// characters. The copy has the given message id, or none. All else is kept.
+    /// </summary>
+    public FranceStatusMessage ForPublicPortal(string businessProcess, string? messageId = null)
+    {
+        ArgumentNullException.ThrowIfNull(businessProcess);
+        if (businessProcess.Length is 0 or > PublicPortalProcessMaxLength)
+        {
+            throw new ArgumentException(
+                $"A public portal process takes 1 to {PublicPortalProcessMaxLength} characters, not {businessProcess.Length}.",
+                nameof(businessProcess));
+        }
+
+        return this with
+        {
+            GuidelineId = PublicPortalGuideline,
+            BusinessProcess = businessProcess,
+            Recipients = [FranceStatusParty.PublicPortal],
+            MessageId = messageId,
+        };
+    }
 }
